The belt menu tracks what its panel last drew in each slot, and that record cannot be trusted before the first draw. A slot nobody has drawn yet looks exactly like one already showing a fang with id 0, so such a fang never appears. The record also starts at five entries whatever the panel holds, so a panel with more slots breaks the per-frame check and loses the ids it reports for the extra ones. Every slot of the panel should be drawn at least once and then settle, whatever its fang's id and however many slots there are.

The belt keeps `card_id`, one long per slot, as its memory of what the panel last drew. `Update` walks the panel's `objects` and, as the comment in the loop says, compares filled slots by id and treats an empty slot as settled once its recorded id is -1. The panel reports back through `SetCardId`; `MonsterMenuBeltManagerFang` calls it with -1, and the header describes that value as the mark for an empty slot. The redraw is meant to stop once the two sides agree.

The weak point is the state before any report has come in. The field is a fresh `new long[5]`, so every entry is 0. The comment above it explains why that works for an empty slot: 0 differs from -1, so a redraw follows. It says nothing about a filled slot, and there 0 is an ordinary value of the same type as an id. "Never drawn" and "drawn with id 0" are the same record.

Take a five-slot panel where the first fang has `Id` 0 and the other four slots already agree with their records. Under the present code the first entry is 0, the id is 0, nothing differs, and `UpdateFang` is not requested for it. The slot keeps whatever it showed before, until some other slot happens to force a redraw. Whether the server ever hands out 0 still has to be checked, but the belt should not depend on that, because its own starting value is what causes the confusion.

The second weakness is the length. The loop bound comes from `objects.Length`, while the record begins at a literal 5. With six objects, index 5 passes the loop condition but has no entry in `card_id`, so the check throws before it can ask for any redraw, and does so again on the next frame. `SetCardId` hides the other half of the problem: an index of 5 satisfies `card_id.Length <= index`, so the report for the sixth slot is silently dropped. `SetMode` does allocate by `objects.Length`, but only when the panel is inactive at that moment, and it fills the new array with zeros, which brings back the id 0 confusion.

Both faults come from how the record is created, so I want to fix them there and not in the comparison. I introduce `NOT_DRAWN`, set to `long.MinValue`, and put it in every entry the panel has not reported on. It differs from -1, so empty slots still get their first draw, and it differs from 0, so a fang with id 0 gets one too. The comparison then needs no extra branch. A parallel array of booleans would also work, but it would be a second thing to size, reset and write in step with the first. Starting from -1 would be worse, since an empty slot would count as already drawn.

For the length, I could simply raise the 5, but that only moves the limit. Allocating in `Start` is tempting, yet the panel may well report through `SetCardId` before this component's `Start` has run, and those ids would be lost or wiped. So the record starts empty, and `PrepareCardId` brings it to the panel's length whenever the two differ. Both `Update` and `SetCardId` call it before touching the array, so the order in which they first run does not matter.

With that in place, the six-slot panel gets six entries on first use, all `NOT_DRAWN`. The first pass asks for a redraw, the panel reports each slot, index 5 is now in range, and the next pass finds agreement, assuming the panel reports every slot it draws. The id 0 fang behaves the same way: `long.MinValue` against 0 differs, the panel records 0, and the comparison goes quiet.

`SetMode` keeps its condition and its purpose. When the panel is inactive it calls `ResetCardId`, which allocates by `objects.Length` as before but fills the entries with `NOT_DRAWN`. `PanelMonster` passes its mode straight through to it, and nothing in that call changes. If the number of objects changes while the menu is alive, the whole record is discarded and every slot is drawn again, which costs one redraw and avoids guessing which old entries still apply.

Some limits stay. An index outside the panel is still ignored by `SetCardId`, although on a panel with fewer than five objects an index up to 4 used to be stored and now is not; the loop never read those entries, so nothing is lost. `EquipFangs` still needs at least as many entries as the panel has objects, and I keep the comment that says so. `SetCardId` now reads the panel's `objects`, which should be safe because the panel is its caller, though I will confirm they are assigned by then.

A test should pin down three cases: a fang with id 0 gets exactly one redraw and then none once the panel has reported 0; a six-object panel runs its check without an exception and remembers the last slot; and an empty slot still gets its first draw. Switching mode with the panel inactive should also cause a redraw for a fang with id 0, since that path had the same confusion.

@@ -2,8 +2,10 @@
  * Each frame, this compares the fangs equipped in UserData with the ids it last recorded per slot,
  * and asks the child panel's MonsterMenuBeltManagerFang to redraw when any slot differs. The panel
  * writes those ids back through SetCardId, using -1 for an empty slot, so the redraw stops once
- * the panel has caught up. SetMode only stores the mode and reactivates the panel, and
- * OpenMonsterInfo opens the detail window for the slot named by the pressed button.
+ * the panel has caught up. A slot the panel has not reported yet holds NOT_DRAWN, and the record
+ * is sized to the panel's objects before it is read or written. SetMode stores the mode and
+ * reactivates the panel, clearing the record if the panel was inactive, and OpenMonsterInfo opens
+ * the detail window for the slot named by the pressed button.
  */
 using UnityEngine;
 using PellevoLib.CS;
@@ -25,19 +27,26 @@
     bool updateFlag;
 
     /// <summary>
-    /// Starts as all zeros, and zero differs from -1, so an empty slot triggers a redraw on the
-    /// first Update.
+    /// Recorded for a slot the panel has not reported yet. It differs from -1 and from any fang id,
+    /// 0 included, so both empty and filled slots trigger a redraw until the panel reports them.
     /// </summary>
-    long[] card_id = new long[5];
+    const long NOT_DRAWN = long.MinValue;
+
+    /// <summary>
+    /// The id last drawn in each slot, or -1 for an empty slot. Starts without entries and is
+    /// sized by PrepareCardId.
+    /// </summary>
+    long[] card_id = new long[0];
 
     // Update is called once per frame
     void Update()
     {
         // UserDataの変更を確認して更新するかどうかのフラグをcheckする
         updateFlag = false;
-        // The same index reads EquipFangs and card_id, so both need at least as many entries as
-        // the panel has objects.
-        for (int i = 0; i < NormalPanel.GetComponent<MonsterMenuBeltManagerFang>().objects.Length; i++)
+        PrepareCardId();
+        // The same index reads EquipFangs and card_id. card_id has one entry per object of the
+        // panel, so EquipFangs needs at least as many entries as the panel has objects.
+        for (int i = 0; i < card_id.Length; i++)
         {
             // Filled slots are compared by id, and a slot that becomes empty triggers a redraw
             // until its recorded id is -1.
@@ -73,9 +82,9 @@
 
         // 初回Updateより先でモードが切り替わるとPanelのActive状態がおかしくなる
         if (!this.NormalPanel.activeSelf) {
-            // Replacing the array with zeros discards the recorded ids, so the next Update redraws
-            // any slot whose state no longer matches.
-            card_id = new long[NormalPanel.GetComponent<MonsterMenuBeltManagerFang>().objects.Length];
+            // Discards the recorded ids, so the next Update redraws every slot the panel has not
+            // reported again by then.
+            ResetCardId();
         }
 
         NormalPanel.SetActive(true);
@@ -86,9 +95,35 @@
         return mode;
     }
 
+    /// <summary>
+    /// Makes card_id match the number of objects in the panel. The recorded ids are kept while the
+    /// number is unchanged and discarded when it differs.
+    /// </summary>
+    void PrepareCardId()
+    {
+        if (card_id.Length != NormalPanel.GetComponent<MonsterMenuBeltManagerFang>().objects.Length) {
+            ResetCardId();
+        }
+    }
+
+    /// <summary>
+    /// Marks every slot of the panel as not drawn.
+    /// </summary>
+    void ResetCardId()
+    {
+        card_id = new long[NormalPanel.GetComponent<MonsterMenuBeltManagerFang>().objects.Length];
+        for (int i = 0; i < card_id.Length; i++)
+        {
+            card_id[i] = NOT_DRAWN;
+        }
+    }
+
     public void SetCardId(int index, long cardNo)
     {
-        // An out-of-range index is ignored without error.
+        // The panel may report before the first Update, so the record is sized here as well.
+        PrepareCardId();
+
+        // An index outside the panel is ignored without error.
         if (index < 0 || card_id.Length <= index) {
             return;
         }
